Physics queries in PhysicsHelper stop at 256 hits and silently throw the rest away. In a dense fight an area attack can miss enemies standing inside it. A projectile sweep can lose its nearest hit, because the cut happens before the hits are sorted.

Every overlap and sweep should report all the colliders it touches, however many there are. Ordinary queries must stay free of allocations, and existing callers must keep compiling and reading HitBuffer and SweptBuffer as they do now. A returned count may now exceed 256, and the documentation should say so.

Both shared buffers are fixed arrays of 256 entries, and the comment above them admits that anything past that is dropped without a sign. The NonAlloc calls write as many results as fit and return that number, so a query touching 300 colliders comes back as 256 and looks like a complete answer. The helper never compares the count with the buffer length, which is the one hint available that something is missing.

For overlaps this means some targets in the area take no damage, and which ones is up to the physics engine. For sweeps it is worse. The comment on the sorting says a bullet should die at its nearest hit, but SphereCast sorts only what was written, and the engine does not promise to write near hits first. If the nearest collider is among those dropped, the sort puts a farther one at index 0 and the result is confidently wrong.

The obvious small step is a larger constant, but that only moves the cliff and costs memory in every session, including those that never need it. Switching to the allocating Physics.OverlapSphere style of call would be complete, but it creates garbage on every query, which defeats the purpose of this class. What fits is to keep 256 as the starting size and, when a query fills the buffer completely, double the buffer and ask again. The larger array stays, so the cost is paid once per new peak and later queries run as they do today.

A full buffer is ambiguous: exactly 256 hits and 300 hits both return 256 at first. I treat both as possibly truncated. With exactly 256 hits, the present code returns 256; the new code sees 256 equal to the length, grows to 512, queries again and returns 256, so the caller gets the same count at the price of one extra query. With 300 hits, today's answer is 256 with 44 colliders lost; afterwards the second query fills 300 of 512 slots and returns 300. With 40 hits nothing differs: one query, no growth.

For the loop to replace an array, HitBuffer and SweptBuffer can no longer be readonly fields. I make them properties with a private setter under the same names. Callers index them straight through the class, as in PhysicsHelper.HitBuffer[i] or PhysicsHelper.SweptBuffer[i].distance, and that compiles unchanged against a property and always reads the current array. Outside code still cannot assign them. Anything already compiled against the fields needs rebuilding, which happens anyway in a Unity project.

The existing rule against caching the array becomes stricter. Until now a held reference merely showed newer results; after a growth it would point at an abandoned array. The class comment has to say so, and its allocation-free claim needs the qualification that a buffer allocates when it grows. A caller that runs another query in the middle of its loop already has its results overwritten, so that hazard is not new. Growth does not add null slots to it either, since the buffer grows only when at least its old length in hits exists, and the repeated query fills that many slots again.

I do not add an upper limit. A query reports colliders that exist in the scene, so the count is finite and doubling passes it in a few steps. A limit would bring back silent dropping at a bigger number, or need a policy for reporting it. The retry is safe to repeat because these calls only read the physics state.

The default-mask overloads of OverlapSphere and OverlapBox can forward to the ones taking a layer mask, passing DamageMask. They make the same physics call with the same arguments as before, and the growing logic then exists once per shape. In SphereCast the loop must finish before Array.Sort, so the sort covers the complete set. The remark there about slots past n also needs adjusting, as a freshly grown array holds empty entries rather than old results.

A play-mode test should place 300 small colliders inside one sphere and expect 300 distinct entries from both OverlapSphere overloads, with the same for OverlapBox. For the sweep, 300 colliders at different distances along a ray should give 300 hits in ascending distance, with the closest at index 0. A case with exactly 256 should return 256, and a small query should leave the array instance as it was. It still has to be checked whether any caller copies results into a scratch array of its own sized to 256.

@@ -3,19 +3,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Allocation-free physics queries for combat hot paths.
+/// Physics queries for combat hot paths. Allocation-free except when a query
+/// finds more hits than ever before and its buffer has to grow.
 ///
 /// All results land in the shared buffers: USE IMMEDIATELY and never cache the
-/// returned array — its contents are overwritten by the next query. The buffers
+/// array — its contents are overwritten by the next query, and a query that
+/// grows the buffer replaces the array altogether. The buffers
 /// are not thread-safe; Unity execution is assumed single-threaded.
 /// </summary>
 public static class PhysicsHelper
 {
     /// <summary>
-    /// Shared result buffers. Any query with more than 256 hits silently drops the rest.
+    /// Starting size of both buffers; covers ordinary fights without any growth.
     /// </summary>
-    public static readonly Collider[] HitBuffer = new Collider[256];
-    public static readonly RaycastHit[] SweptBuffer = new RaycastHit[256];
+    private const int InitialCapacity = 256;
+
+    /// <summary>
+    /// Shared result buffers. A query that fills its buffer doubles it and runs again, so no hit
+    /// is dropped and a returned count can exceed 256. Grown buffers are kept for later queries.
+    /// </summary>
+    public static Collider[] HitBuffer { get; private set; } = new Collider[InitialCapacity];
+    public static RaycastHit[] SweptBuffer { get; private set; } = new RaycastHit[InitialCapacity];
 
     // Swept casts have no near-to-far query like overlaps, but "the bullet dies
     // at its nearest hit" is the natural behavior — so results come back sorted.
@@ -49,25 +57,52 @@
 
     /// <summary>Sphere query with the default damage mask.</summary>
     public static int OverlapSphere(Vector3 position, float radius)
-        => Physics.OverlapSphereNonAlloc(position, radius, HitBuffer, DamageMask);
+        => OverlapSphere(position, radius, DamageMask);
 
     /// <summary>Damage sweep with a custom mask (e.g. that skip Friendly-layer allies).</summary>
     public static int OverlapSphere(Vector3 position, float radius, int layerMask)
-        => Physics.OverlapSphereNonAlloc(position, radius, HitBuffer, layerMask);
+    {
+        int n = Physics.OverlapSphereNonAlloc(position, radius, HitBuffer, layerMask);
+        // A full buffer may have dropped hits: grow it and ask again.
+        while (n == HitBuffer.Length)
+        {
+            HitBuffer = new Collider[HitBuffer.Length * 2];
+            n = Physics.OverlapSphereNonAlloc(position, radius, HitBuffer, layerMask);
+        }
+        return n;
+    }
 
     /// <summary>Box query with the default damage mask.</summary>
     public static int OverlapBox(Vector3 center, Vector3 halfExtents, Quaternion orientation)
-        => Physics.OverlapBoxNonAlloc(center, halfExtents, HitBuffer, orientation, DamageMask);
+        => OverlapBox(center, halfExtents, orientation, DamageMask);
 
+    /// <summary>Box query with a custom mask.</summary>
     public static int OverlapBox(Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask)
-        => Physics.OverlapBoxNonAlloc(center, halfExtents, HitBuffer, orientation, layerMask);
+    {
+        int n = Physics.OverlapBoxNonAlloc(center, halfExtents, HitBuffer, orientation, layerMask);
+        // Same growth rule as OverlapSphere.
+        while (n == HitBuffer.Length)
+        {
+            HitBuffer = new Collider[HitBuffer.Length * 2];
+            n = Physics.OverlapBoxNonAlloc(center, halfExtents, HitBuffer, orientation, layerMask);
+        }
+        return n;
+    }
 
     /// <summary>Radius sweep of a moving projectile along a ray, damage mask,
     /// hits sorted near to far in SweptBuffer.</summary>
     public static int SphereCast(Vector3 origin, float radius, Vector3 direction, float distance)
     {
         int n = Physics.SphereCastNonAlloc(origin, radius, direction, SweptBuffer, distance, DamageMask);
-        // Only the first n entries are sorted; slots past n hold results from earlier queries.
+        // Grow before sorting: the engine fills the buffer in no particular order, so a full one
+        // may be missing the nearest hit.
+        while (n == SweptBuffer.Length)
+        {
+            SweptBuffer = new RaycastHit[SweptBuffer.Length * 2];
+            n = Physics.SphereCastNonAlloc(origin, radius, direction, SweptBuffer, distance, DamageMask);
+        }
+        // Only the first n entries are sorted; slots past n are empty or hold results from
+        // earlier queries.
         Array.Sort(SweptBuffer, 0, n, NearToFar);
         return n;
     }
